A reward record can hold an ADRDId and five Reward* values, but there is no way to ask what one ADRDId hands out in total. Anyone who needs that must match the records and add up RewardValNum by hand, and can easily mix different rewards or overflow an int.

Given a set of records and an ADRDId, callers should get each different reward once, in order of first appearance, with its combined RewardValNum. Null entries and zero values are left out, and a missing set is rejected. Existing properties and the records passed in must stay unchanged.

The class today only stores values. Its header says it has no behaviour, and the comment on ADRDId says the id is only stored. So the link between a reward and its recharge record exists as a number that nothing here ever uses. The same goes for the Reward* ints, which have plain getters and setters and no code that reads them together.

That leaves a gap as soon as several records carry the same ADRDId. To say what that id hands out, someone has to select the records, decide which of them describe the same reward, and add up the values. The knowledge of which fields identify a reward belongs beside those fields, because a caller that forgets one of them gets a wrong total without any error.

I take the first four Reward* ints, RewardClassId, RewardObjId, RewardPropId and RewardValType, as the identity of a reward, and RewardValNum as its quantity. The names probably mean exactly that, and the split is the cautious one: two records merge only when all four match. Including RewardValType matters most, since adding two values of different types would give a number that means nothing.

RewardNum is the tempting mistake here. The existing comment already warns that it and RewardValNum are separate ints and that setting one does not update the other. Adding both, or falling back from one to the other, would invent a relation the class says it lacks. I count RewardValNum alone and say so at RewardNum, where a reader would otherwise wonder which of the two is used.

For the result I want a list of pairs, each holding a record and a total. The record is the first one found for that reward, so the caller still has its text and other fields at hand without a second lookup. The alternative is to return fresh records with a summed RewardValNum, but that means copying every field, keeping that copy in step with the class, and producing objects that look like stored definitions and are not.

A pair also lets the total be a long while RewardValNum stays an int. Two matching records that each hold 2147483647 add up to 4294967294, which does not fit in an int and would wrap to -2 in ordinary unchecked int arithmetic. With a long running total the sum comes out right, and no realistic number of int values can exhaust it.

An ordinary case shows the rest. Take three records with ADRDId 7. The first and third have class 1, object 20, property 0 and value type 3, with RewardValNum 100 and 50; the second has object 21 and value 10. Under the present lines these are three unrelated objects. With SumForRecharge and the id 7, the result has two entries: the first record with 150, then the second record with 10. A fourth record with ADRDId 8 plays no part.

The zero defaults need a decision. A record whose Reward* ints were never filled in has 0 in all five, so every such record would look like the same reward and collapse into one entry with a total of 0. That entry tells the caller nothing. I skip any record whose RewardValNum is 0, which removes this case and changes no sum, because a zero adds nothing. An empty list then simply means that no value was found for that id.

Negative values are different: they carry information, and nothing in the class forbids them, since the comment says there are no range checks. I add them as they stand. It follows that 5 and -5 for the same reward give an entry with total 0, which is an honest sum and not an unfilled record. Filtering on the total at the end would hide that, so the zero check applies to each record only.

ADRDId also starts at 0. A plain equality test means that asking for 0 returns the records whose id was never set, along with any that really carry 0. I considered treating 0 as no recharge record at all, but the class gives no sign that 0 is reserved, and a rule like that would be a guess. The comparison stays literal, and its comment says what a 0 matches.

For bad input, a null collection is a caller's mistake and gets an ArgumentNullException at once, while a null element inside the collection is skipped, as there is no record there to count. An empty collection gives an empty list. Records passed in are only read, never written, but the pairs do refer to the same objects, so a caller who changes the returned record changes the one passed in. The comment should state that plainly.

I look up an already seen reward by scanning the totals in order. A dictionary would need a key type made of four ints, a separate equality comparer, or equality on the class itself, and redefining equality would affect anyone who keeps these records in sets or compares them. The rewards of one recharge record are probably few, so a short scan is enough, and it gives order of first appearance for free.

I add the feature as a static method and not as a property. Rows of this kind are probably filled or saved by matching property names, and a new public property could then be taken for a column. A method avoids that question. The two comparisons it relies on stay private, because callers need only the combined answer and a smaller public surface is easier to keep. All existing properties keep their names, types and defaults.

The comments have to move with this. The header can no longer claim there is no behaviour, and ADRDId is no longer only stored, though it remains true that nothing checks whether the recharge record exists. Tests should pin the 150 and 10 example with its order, a difference in each of the four identity fields alone keeping rewards apart, the sum beyond the int range, the skipped zero and null entries, the null collection, and RewardValNum on the input records being the same after the call.

@@ -1,9 +1,12 @@
 /*
- * Holds one reward record as plain get/set properties with no behaviour. It has the same five
- * Reward* int properties as ActivityDefineReward and ActivityDefineTargetReward, and an ADRDId
- * property whose name matches one in ActivityDefineRechargeDouble. This class does not enforce any
- * relation between them.
+ * Holds one reward record as plain get/set properties. Its only behaviour is SumForRecharge, which
+ * adds up what the records with one ADRDId hand out. It has the same five Reward* int properties as
+ * ActivityDefineReward and ActivityDefineTargetReward, and an ADRDId property whose name matches
+ * one in ActivityDefineRechargeDouble. This class does not enforce any relation between them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Com.Cyvenex.H1.DbModel
 {
 
@@ -66,6 +69,7 @@
 		}
 		/// <summary>
 		/// RewardNum and RewardValNum are separate ints; setting one does not update the other.
+		/// SumForRecharge counts RewardValNum only and never reads RewardNum.
 		/// </summary>
 		private int m_RewardNum;
 		public int RewardNum
@@ -126,7 +130,8 @@
 			set { m_ADRDRId = value; }
 		}
 		/// <summary>
-		/// ADRDId is only stored; nothing here checks that a matching recharge record exists.
+		/// SumForRecharge selects records by ADRDId; nothing here checks that a matching recharge
+		/// record exists.
 		/// </summary>
 		private int m_ADRDId;
 		public int ADRDId
@@ -136,7 +141,8 @@
 		}
 		/// <summary>
 		/// The five Reward* ints below are plain stored values, each defaulting to 0, with no range
-		/// or consistency checks.
+		/// or consistency checks. The first four together tell which reward it is, and RewardValNum
+		/// is the value that SumForRecharge adds up.
 		/// </summary>
 		private int m_RewardClassId;
 		public int RewardClassId
@@ -162,11 +168,82 @@
 			get { return m_RewardValType; }
 			set { m_RewardValType = value; }
 		}
+		/// <summary>
+		/// True when both records name the same reward, whatever their RewardValNum.
+		/// </summary>
+		private bool IsSameReward(ActivityDefineRechargeDoubleReward other)
+		{
+			return m_RewardClassId == other.m_RewardClassId
+				&& m_RewardObjId == other.m_RewardObjId
+				&& m_RewardPropId == other.m_RewardPropId
+				&& m_RewardValType == other.m_RewardValType;
+		}
 		private int m_RewardValNum;
 		public int RewardValNum
 		{
 			get { return m_RewardValNum; }
 			set { m_RewardValNum = value; }
 		}
+		/// <summary>
+		/// True when this record carries the given ADRDId. A record whose ADRDId was never set
+		/// carries 0, so it matches 0 only.
+		/// </summary>
+		private bool IsForRecharge(int adrdId)
+		{
+			return m_ADRDId == adrdId;
+		}
+		/// <summary>
+		/// Adds up RewardValNum over the records that carry the given ADRDId. Each different reward
+		/// appears once, in order of first appearance: Key is the first record found for it, Value
+		/// is the total. Null records and records with a RewardValNum of 0 are left out.
+		/// The records are only read, but Key is the same object that was passed in, not a copy.
+		/// </summary>
+		public static List<KeyValuePair<ActivityDefineRechargeDoubleReward, long>> SumForRecharge(
+			IEnumerable<ActivityDefineRechargeDoubleReward> rewards, int adrdId)
+		{
+			if (rewards == null)
+			{
+				throw new ArgumentNullException("rewards");
+			}
+			List<KeyValuePair<ActivityDefineRechargeDoubleReward, long>> totals =
+				new List<KeyValuePair<ActivityDefineRechargeDoubleReward, long>>();
+			foreach (ActivityDefineRechargeDoubleReward reward in rewards)
+			{
+				if (reward == null || !reward.IsForRecharge(adrdId) || reward.m_RewardValNum == 0)
+				{
+					continue;
+				}
+				ActivityDefineRechargeDoubleReward first = reward;
+				long total = reward.m_RewardValNum;
+				int index = IndexOfReward(totals, reward);
+				if (index < 0)
+				{
+					totals.Add(new KeyValuePair<ActivityDefineRechargeDoubleReward, long>(first, total));
+				}
+				else
+				{
+					first = totals[index].Key;
+					total += totals[index].Value;
+					totals[index] = new KeyValuePair<ActivityDefineRechargeDoubleReward, long>(first, total);
+				}
+			}
+			return totals;
+		}
+		/// <summary>
+		/// Position of the entry for the same reward, or -1 when there is none yet.
+		/// </summary>
+		private static int IndexOfReward(
+			List<KeyValuePair<ActivityDefineRechargeDoubleReward, long>> totals,
+			ActivityDefineRechargeDoubleReward reward)
+		{
+			for (int i = 0; i < totals.Count; i++)
+			{
+				if (totals[i].Key.IsSameReward(reward))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
